The password tests look at only one side of each outcome. After a reset or a change they check that the new password logs in, but never that the old one has stopped working. After a refused change they check that the old password still logs in, but not that the rejected new one does not. A service that kept both passwords valid would pass them all. We want each of these tests to pin down both sides, and also a case where a user enters the pre-reset password in the app and is refused on the login page.

Replacing a password has two effects: the new one begins to work and the old one ceases to. The present tests look at the first effect only. The reset test reads the password that the service wrote, logs in with it and waits for `InstructionPage`. The change test waits for `MainTabPage` and asserts that `auth/login` succeeds with `NewPw678!`. Neither tries `Pw12345!` again, so nothing shows that the password was replaced and not merely joined by a second one.

The refused change has the mirror image of this gap. The test answers the alert saying that the current password is wrong, sees that `ChangePasswordPage` is still shown and asserts that `Pw12345!` still logs in. It does not ask whether `NewPw678!`, which was typed and sent, is accepted. A service that stored the new password and then complained about the current one would be caught only if it also dropped the old one.

Take a faulty service that appends passwords to an account instead of overwriting them. In the change test today, `NewPw678!` gives a true `Succeeded`, the single assertion holds and the test passes. With the second check, `Pw12345!` is sent as well, `Succeeded` is again true and `Assert.False` fails, which is the right verdict. With a correct service the two calls give true and then false, and the test passes.

All three tests need the same pair of questions, with only the two passwords differing, so I put the pair in one helper, `AssertPasswords`, taking the accepted and the refused password. Writing out a second long `auth/login` line in each test would also work, but it makes it easy to mix up which password is which and to forget one half next time. Naming both arguments at the call keeps the direction plain. The address stays fixed as `bob@example.com`, because that is the account each of these tests uses; a parameter for it would only repeat the same text.

The helper asks the service directly and not through the app. In the change test the app is on the main tab page at that moment, so trying a login on screen would first mean logging off, which is a different subject. The direct call is already how these tests confirm the stored state. I rely on a wrong password giving an ordinary answer with `Succeeded` false and not an exception from `Call`; the tests read that field without special handling, so this is probably so, but the first run has to confirm it.

For the reset I also want the user's view, since somebody who has just asked for a new password may well type the old one from habit. That gets its own test: reset the account, wait for the login page, log in with `Pw12345!`, expect an alert containing "password is wrong" and find the login page still shown. Folding it into the existing reset test would save some setup, but then a failure would not tell at once whether the new password was not accepted or the old one not refused.

Order matters in the reset test. The service check comes after the app has reached `InstructionPage`, so a failure to extract the password still shows up first as a login that goes nowhere. If the pattern finds nothing, `Groups[1].Value` is empty and the flow never gets as far as the helper. The generated password could in theory equal `Pw12345!`, and then the helper's second assertion would rightly fail, because nothing would have been replaced.

Every existing expectation stays in place: the page waits are untouched, and the two direct login assertions carry on as the accepted half of the helper. The comment in the change test speaks only of accepting the new password, so it has to mention the refusal as well. `AssertPasswords` is asynchronous and must be awaited at each call, otherwise a failed assertion inside it could go unnoticed; the three tests that call it are already asynchronous, so their signatures do not change.

@@ -140,6 +140,30 @@
                 var password = Regex.Match(app.ServiceOutput.ToString(), "New password for bob@example.com: (\\S+)").Groups[1].Value;
                 app.LogIn("bob@example.com", password);
                 app.WaitForPage<InstructionPage>();
+                // The new password replaces the old one, it does not join it.
+                await AssertPasswords(app, accepted: password, refused: "Pw12345!");
+            }
+        }
+
+        [Fact]
+        public async Task LogInWithThePasswordFromBeforeAResetIsRefused()
+        {
+            using (var app = new AppSession())
+            {
+                await app.NewAccount("bob@example.com", "Pw12345!");
+                app.Start();
+                app.Tap("LoginButton");
+                app.Tap("ResetPasswordButton");
+                app.WaitForPage<ResetPasswordPage>();
+                app.Type("Email", "bob@example.com");
+                app.Tap("ResetPasswordButton");
+                app.WaitForPage<LoginPage>();
+
+                // The password from before the reset is refused by an alert and the login page
+                // stays.
+                app.LogIn("bob@example.com", "Pw12345!");
+                Assert.Contains("password is wrong", app.Answer(AppResources.OkButton));
+                Assert.IsType<LoginPage>(app.ShownPage);
             }
         }
 
@@ -158,9 +182,9 @@
                 app.Tap("ChangePasswordButton");
 
                 // After the change the app returns to the main tab page, and the service accepts
-                // the new password.
+                // the new password and refuses the old one.
                 app.WaitForPage<MainTabPage>();
-                Assert.True((bool)(await app.Call("auth/login", new { EmailAddress = "bob@example.com", Password = "NewPw678!" }))["Succeeded"]);
+                await AssertPasswords(app, accepted: "NewPw678!", refused: "Pw12345!");
             }
         }
 
@@ -319,7 +343,8 @@
 
                 Assert.Contains("current password is wrong", app.Answer(AppResources.OkButton));
                 Assert.IsType<ChangePasswordPage>(app.ShownPage);
-                Assert.True((bool)(await app.Call("auth/login", new { EmailAddress = "bob@example.com", Password = "Pw12345!" }))["Succeeded"]);
+                // The refused change must not have stored the new password either.
+                await AssertPasswords(app, accepted: "Pw12345!", refused: "NewPw678!");
             }
         }
 
@@ -349,6 +374,17 @@
             app.Type("Password", "Secret123!");
             app.Type("PasswordCheck", "Secret123!");
             app.Tap("SignupButton");
+        }
+
+        /// <summary>
+        /// Checks on the service that Bob's account takes the one password and refuses the other.
+        /// </summary>
+        private static async Task AssertPasswords(AppSession app, string accepted, string refused)
+        {
+            var acceptedLogin = await app.Call("auth/login", new { EmailAddress = "bob@example.com", Password = accepted });
+            Assert.True((bool)acceptedLogin["Succeeded"]);
+            var refusedLogin = await app.Call("auth/login", new { EmailAddress = "bob@example.com", Password = refused });
+            Assert.False((bool)refusedLogin["Succeeded"]);
         }
 
         private static void OpenMenu(AppSession app, string email, string password, params string[] items)
